The advice that ends each web failure message is sometimes wrong. Users are told to try again later for HTTP 505, for unlisted redirect and client-error codes, and for failures without a response, such as an untrusted certificate or a proxy refusal, where waiting does not help. For a 502, which often passes, they are sent to support. Each message should advise a retry only when waiting is likely to help, and support otherwise. Temporary codes like 429 and ordinary connection failures must keep the retry advice, and the rest of each text should stay.

Every message thrown here has two halves: what went wrong, and what the user should do about it. The second half is either 请稍后再试 or 请联系客服处理, and it is the only part most users can act on. If it is wrong, they either keep repeating a request that cannot work or contact support about something that would have cleared in a minute. I want that half to follow one rule: suggest a retry when waiting alone is likely to help, and support otherwise.

Two named codes break the rule. A 502 says to contact support, while 503 and 504 right after it say to retry. All three commonly come from a gateway or backend that is briefly unavailable, so 502 belongs with its neighbours. A 505 says to retry, but the server is refusing the HTTP version of the request, and the same client will send the same version next time. Those two endings swap, and the descriptions before them stay as they are. The comment at the 408 case lists the retry codes, so it has to name 502 and drop 505.

The default branch is the wider problem. It gives every code that reaches it the same retry text, whatever its class. Take a 422: today the user reads 服务请求失败（HttpStatusCode：422），请稍后再试, although the server has rejected the content and will reject it again. With the new lines, IsTransientStatusCode(422) is false and the message becomes 服务请求失败（HttpStatusCode：422），请联系客服处理. A 429 still returns true and keeps today's text exactly, which is right because rate limiting ends by itself.

I could add a case for each remaining code instead, but that does not remove the fault. Servers and gateways can send numbers that the enum does not name, so something always reaches default, and default needs a sensible answer of its own. Deciding by numeric range covers codes nobody thought to list. It also lets me write 423, 425 and 429 as plain integers, since older versions of HttpStatusCode lack names for them and I do not want the build to depend on the framework version.

The range I treat as lasting is 300 to 499, apart from those three. An unlisted redirect that surfaces as an exception will most likely surface again, and a client error usually means the request itself has to change. Unlisted codes of 500 and above keep the retry advice, because a server fault can pass. Codes below 300 keep it too: if a WebException carries a success response, something probably broke while the exchange was under way, and another attempt is reasonable.

The branch without an HTTP response has the same flaw. It never looks at WebException.Status, so a certificate rejected with TrustFailure produces 网络通信异常，请稍后再试, just like a dropped connection. With IsLastingFailure in front of it, TrustFailure yields 网络通信异常，请联系客服处理, while Timeout, ConnectFailure and NameResolutionFailure still yield the old sentence. The opening words are the same in both, since I am only correcting the advice and not introducing a finer diagnosis.

I keep the list of lasting statuses short: TrustFailure, ServerProtocolViolation, MessageLengthLimitExceeded and RequestProhibitedByProxy. Each describes a condition in a certificate, a server, a size limit or a proxy rule that normally needs someone to change something. SecureChannelFailure is the doubtful one. It can mean a lasting protocol mismatch, but a connection that breaks during the handshake may look the same, so I leave it on the retry side, where it is today. Any status I do not name also keeps the present advice.

This branch also receives null and exceptions that are not WebException. The as cast in IsLastingFailure gives null for both, the method returns false, and they get the same retry message as now. A WebException whose response is not an HTTP one is judged by its Status like any other, which seems right because there is no status code to consult.

HttpHelper and KdgjConnector both call HandleWebException with a single exception, and that signature does not move. The changed and new throws still raise OperException with the original exception as the first argument, and the default branch still passes the integer for the {0} placeholder, so the constructor is used only in the forms already in use here. What callers notice is the different ending in the cases above. If any code compares the complete message text it would be affected; I think that is unlikely, but it should be checked.

A test should pin the endings rather than only the exception type. For responses, 502, 503 and 429 should advise a retry, and 505 and 422 should point to support, with the number still in the formatted text. The range edges deserve cases as well: 299 and 599 on the retry side, 499 on the support side. Without a response, TrustFailure should point to support, while Timeout, a null argument and a plain Exception should keep the retry sentence.

@@ -4,6 +4,8 @@
  * picks the message: listed redirect, client-error and server-error codes each get their own text
  * naming the numeric code, and unlisted codes share a generic one. Any other case, including a
  * null exception or a WebException with no HTTP response, gets a general network-failure message.
+ * Each message ends by telling the user either to try again later or to contact support, depending
+ * on whether waiting alone is likely to help.
  * The original exception is passed to every OperException.
  */
 using System;
@@ -55,7 +57,7 @@
                     case HttpStatusCode.ProxyAuthenticationRequired:
                         throw new OperException(exception, "请求服务需要代理授权（HttpStatusCode：407），请联系客服处理");
                     case HttpStatusCode.RequestTimeout:
-                        // The advice differs by code: 408, 409, 503, 504 and 505 tell the user to
+                        // The advice differs by code: 408, 409, 502, 503 and 504 tell the user to
                         // try again later, and the other listed codes tell them to contact
                         // support.
                         throw new OperException(exception, "请求服务超时（HttpStatusCode：408），请稍后再试");
@@ -82,25 +84,69 @@
                     case HttpStatusCode.NotImplemented:
                         throw new OperException(exception, "服务器不具备完成请求的功能（HttpStatusCode：501），请联系客服处理");
                     case HttpStatusCode.BadGateway:
-                        throw new OperException(exception, "错误网关（HttpStatusCode：502），请联系客服处理");
+                        throw new OperException(exception, "错误网关（HttpStatusCode：502），请稍后再试");
                     case HttpStatusCode.ServiceUnavailable:
                         throw new OperException(exception, "服务器目前无法使用（HttpStatusCode：503），请稍后再试");
                     case HttpStatusCode.GatewayTimeout:
                         throw new OperException(exception, "服务请求超时（HttpStatusCode：504），请稍后再试");
                     case HttpStatusCode.HttpVersionNotSupported:
-                        throw new OperException(exception, "HTTP 版本不受支持（HttpStatusCode：505），请稍后再试");
+                        throw new OperException(exception, "HTTP 版本不受支持（HttpStatusCode：505），请联系客服处理");
                     default:
                         // Unlisted codes, for example 429, land here; the integer code (429 in
                         // that case) is passed alongside a message text that holds a {0}
-                        // placeholder for it.
-                        throw new OperException(exception, "服务请求失败（HttpStatusCode：{0}），请稍后再试", (int)res.StatusCode);
+                        // placeholder for it. The advice depends on the range of the code.
+                        int statusCode = (int)res.StatusCode;
+                        if (IsTransientStatusCode(statusCode))
+                        {
+                            throw new OperException(exception, "服务请求失败（HttpStatusCode：{0}），请稍后再试", statusCode);
+                        }
+                        throw new OperException(exception, "服务请求失败（HttpStatusCode：{0}），请联系客服处理", statusCode);
                 }
             }
             else
             {
                 // Reached whenever no HTTP response is available; only the exception and a generic
-                // try-later message are given.
+                // message are given, and the advice depends on the kind of failure.
+                if (IsLastingFailure(exception))
+                {
+                    throw new OperException(exception, "网络通信异常，请联系客服处理");
+                }
                 throw new OperException(exception, "网络通信异常，请稍后再试");
+            }
+        }
+
+        //判断未单独列出的状态码是否可以稍后重试
+        private static bool IsTransientStatusCode(int statusCode)
+        {
+            // A redirect or client-error code normally comes back for the same request, however
+            // long the user waits.
+            if (statusCode >= 300 && statusCode < 500)
+            {
+                // Locked (423), too early (425) and too many requests (429) clear by themselves.
+                // They are plain numbers because older HttpStatusCode enums do not name them.
+                return statusCode == 423 || statusCode == 425 || statusCode == 429;
+            }
+            return true;
+        }
+
+        //判断没有HTTP响应的异常是否无法通过重试解决
+        private static bool IsLastingFailure(Exception exception)
+        {
+            // Null and exceptions of other types give null here and keep the try-later advice.
+            WebException webException = exception as WebException;
+            if (webException == null)
+            {
+                return false;
+            }
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.ServerProtocolViolation:
+                case WebExceptionStatus.MessageLengthLimitExceeded:
+                case WebExceptionStatus.RequestProhibitedByProxy:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
